When the star button is refreshed again before an earlier refresh has its answer, it can show or open the wrong reward list: whichever answer comes first is drawn, and whichever comes last is kept. After a country change or a closed reward window, progress and rewards can then belong to an outdated request. The button should always reflect its most recent refresh, whatever order the answers arrive in.

SetButton is a coroutine that clears receiveStatusList to null, asks the mission service for the list, and polls until the field is no longer null. That field is the only link between a request and the run that made it. The callback writes res into it unconditionally, and the loop accepts any non-null value, so a run cannot tell its own answer from somebody else's. Overlap is quite possible: MissionCountryView starts SetButton without waiting for it, and closing the reward window starts another refresh through ResetUI.

Take run 1 for country 1 and run 2 for country 2, both waiting. If answer 1 arrives first, the field holds country 1's list, both loops end, and both runs go on to draw with it. Answer 2 is then stored, but no run is left to draw it, so the button keeps showing the wrong thresholds. If answer 2 arrives first and is drawn, answer 1 later overwrites the field, and a click hands the window country 1's statuses next to country 2's table. The same happens within one country: an answer requested before a reward was claimed can replace the one requested after it.

I give every run a number taken from a counter at the very start of SetButton. The callback keeps its result only if its number is still the latest, and a waiting run that finds a newer number ends without drawing. In the first order above, answer 1 is dropped because 1 is not 2, run 1 leaves on its next frame, and run 2 keeps waiting until answer 2 is stored and drawn. In the second order, the late answer 1 is dropped and the field still holds country 2's list. Taking the number before any other check means that a run which ends up hiding the button also retires the older ones.

Giving each run a local list would cure the mixed-up drawing, but an old run could still publish its result last, so some notion of "latest" is needed anyway. Comparing country IDs would miss two refreshes of the same country. Stopping the previous coroutine is awkward, because the view and the button each start runs on their own component, and a stopped coroutine would not stop its callback from writing.

The check in the loop sits after the yield, so a callback that answers immediately still skips the loop and draws in the same frame. A single refresh behaves as it does now, and a null answer still leaves the latest run waiting. A test should hold back two answers, release them in both orders, and check that the drawn progress and the list passed on a click come from the second request each time.

@@ -5,7 +5,8 @@
  * ShowUI works out the next threshold and the bar fill. A click opens StarGatherWindow with the
  * status list and the country's table and passes ResetUI. Closing the window therefore refreshes
  * the button without moving it. receiveStatusList is shared by the request callback, ShowUI and
- * the click.
+ * the click. Runs of SetButton can overlap (the view starts one, closing the window starts
+ * another), so only the latest run may store its answer there and draw it.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,15 @@
     private List<Packet.StarGather> receiveStatusList = new List<Packet.StarGather>();
     private CountryData nowCountryData = new CountryData();
 
+    // Number of the latest SetButton run. A run holding a smaller number is outdated.
+    private int latestRefresh = 0;
+
     public IEnumerator SetButton(bool activityBtn , bool onlyReset = false)
     {
+        // Taken before any check, so a run that only hides the button also outdates older ones.
+        latestRefresh++;
+        var thisRefresh = latestRefresh;
+
         var nowCountryID = TeldatiaModuleManager.dataModule.missionService.LastCountryID;
         nowCountryData = TeldatiaModuleManager.dataModule.missionService.GetCountryData(nowCountryID);
         
@@ -41,14 +49,18 @@
                 gameObject.SetActive(true);
 
                 // null is the "still waiting" marker; the loop below polls once per frame until
-                // the callback replaces it.
+                // the callback replaces it or a newer run takes over.
                 receiveStatusList = null;
 
                 TeldatiaModuleManager.dataModule.missionService.GetStarGatherList(
                     nowCountryID, 
                     (res) =>
                     {
-                        receiveStatusList = res;
+                        // A late answer to an outdated request must not replace the newer list.
+                        if (thisRefresh == latestRefresh)
+                        {
+                            receiveStatusList = res;
+                        }
                     }
                 );
                 if (!onlyReset)
@@ -62,6 +74,12 @@
                 while (receiveStatusList == null)
                 {
                     yield return null;
+
+                    // A newer run started meanwhile; the list is its to wait for and draw.
+                    if (thisRefresh != latestRefresh)
+                    {
+                        yield break;
+                    }
                 }
 
                 ShowUI();
